Closing out a till is awkward with the current cash reconciliation calls. Callers can only fetch every record, pick out the open ones for their terminal themselves, and push whole records back. If the fetch before that push fails, a blank record goes to id 0.

I want callers to be able to list the outstanding counts, overall or for one terminal, mark a single count reconciled by its id, and close all of a terminal's counts that have nothing off, leaving the rest for a person. A failed fetch must never lead to a write. Existing calls keep working as they do.

The class covers four plain operations on cash reconciliations: get one, list, create and update. A cash count exists to be settled, though, and nothing here expresses that. A caller who wants the open counts for terminal 2 has to take the complete list and filter it on `terminal` and `reconciled`, and each caller who needs that has to repeat the rule.

Settling a count is worse than awkward because of how failure is reported. The header says a failed response never throws and that single-record calls return a new `CashReconciliation`, so failure shows up only as default field values. `Update` picks its address from `UpdateCashReconciliation.id`, and the comment there already concedes that an id of 0 produces `/cash-reconciliation/0/?`. Put together, the natural sequence of fetch, set the flag, update has a trap in it: a failed fetch turns into a write of an empty record.

Take id 12 as an example. If `GetOne` for 12 fails today, the caller holds a blank record with id 0. Setting `reconciled` on it and passing it to `Update` sends that blank record to `/cash-reconciliation/0/?`, and count 12 stays open. With the new `Reconcile`, the returned id of 0 does not match the requested 12, so it returns a fresh `CashReconciliation` and never reaches `Update`. I also refuse a requested id of 0 explicitly, since otherwise a blank result would match it.

I could put the id check inside `Update`, but that changes what an existing call does for every caller, and it only catches the blank record at the last moment. The place that knows which id was wanted is the new operation, so the comparison belongs there. `Update` keeps its behaviour, and its comment only gains a pointer saying that `Reconcile` checks the id first. `GetOne` gets a similar remark, because its blank result is now something other code in this class relies on.

For the listing I filter on the client, on top of `Get`. A query parameter on the list address would move less data, but nothing here suggests the service accepts one, and a guessed parameter that gets ignored would quietly return everybody's counts. `GetOutstanding` therefore keeps the records whose `reconciled` is false, and the overload with a terminal narrows that further. Filtering with `Where` keeps the order in which the list arrives, and both forms return arrays like the existing list call.

Closing a whole terminal needs more judgement. Marking everything reconciled in one go would bury exactly the counts that someone should look at, namely those where `amount_off` is not zero. So `ReconcileBalanced` closes only counts with nothing off. Suppose the list holds id 11 for terminal 2 with 0 off, id 12 for terminal 2 with -150 off, id 13 for terminal 2 with 0 off but already reconciled, and id 14 for terminal 1 with 0 off. The outstanding list for terminal 2 is 11 and 12, and closing the balanced ones settles 11 alone. Count 12 stays outstanding, and 13 and 14 are untouched.

Each of those closings goes through `Reconcile`, which fetches the record again before writing. That costs one extra request per count compared with sending back the copy from the list. I accept this because the write then carries the record as the server holds it now rather than an older list entry, and because a single path holds the id check. The balance is still judged on the list copy, so a count altered between the two requests could be closed on its earlier figure; that window is narrow, and closing it properly would need help from the server.

Two smaller cases deserve a decision. If the fetched count is already reconciled, `Reconcile` returns it as it stands, so a repeated call causes no second write. And when an update fails inside the terminal-wide call, the blank result has `reconciled` false, so it is left out of the returned array. What comes back is therefore the counts confirmed as settled, and the loop carries on with the remaining ones. Updating a freshly created count already yields `reconciled` as true in present use, which suggests the server probably marks it itself; I set the flag anyway so the request says what it means.

The convention about failures does leave one ambiguity: an empty outstanding list can mean that nothing is open or that the list call failed. I keep the convention, since throwing from these methods alone would surprise callers used to the rest of the class, but the header should say it outright because an empty result looks so much like good news here. For the imports, `System.Linq` serves the filters and `System.Collections.Generic` the list of closed counts.

Tests should pin the four-record example above, both the outstanding lists and the closing of 11 only. They should check that a failed fetch for 12, and a requested id of 0, cause no update request at all, and that an already reconciled count is returned without one. A last case should let one update out of two fail and expect only the other count in the result.

@@ -2,8 +2,11 @@
  * Token-authenticated get, list, create and update calls for cash reconciliations, each converting
  * JSON around a Generic helper. A failed response never throws. Single-record calls return a new
  * CashReconciliation and the list returns an empty array, so failure shows up only as default
- * field values.
+ * field values. The outstanding and reconcile calls are built on those four and fail the same way,
+ * so an empty outstanding list can mean either that nothing is open or that the list call failed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using WelsaTro.Types;
 using Newtonsoft.Json;
 
@@ -15,6 +18,8 @@
         {
 
 
+            // A failed fetch gives a blank record with id 0. Reconcile relies on that to tell it
+            // from the record it asked for.
             NetResponse response = Generic.Get(cloud_ep + "/cash-reconciliation/" + id.ToString(), token);
 
             if (response.success)
@@ -37,6 +42,24 @@
                 return JsonConvert.DeserializeObject<CashReconciliation[]>(response.content);
             else
                 return new CashReconciliation[] { };
+
+        }
+
+
+        // Counts of all terminals that are not reconciled yet, in the order of the list call.
+        public static CashReconciliation[] GetOutstanding(string cloud_ep, string token)
+        {
+
+            return Get(cloud_ep, token).Where(c => !c.reconciled).ToArray();
+
+        }
+
+
+        // The same for a single terminal.
+        public static CashReconciliation[] GetOutstanding(string cloud_ep, int terminal, string token)
+        {
+
+            return GetOutstanding(cloud_ep, token).Where(c => c.terminal == terminal).ToArray();
 
         }
 
@@ -64,6 +87,48 @@
 
         }
 
+        // Marks one count reconciled. A count that already is reconciled is returned without a write.
+        public static CashReconciliation Reconcile(string cloud_ep, int id, string AuthToken)
+        {
+
+            CashReconciliation Stored = GetOne(cloud_ep, id, AuthToken);
+
+            // Never send the blank record of a failed fetch to Update.
+            if (id == 0 || Stored.id != id)
+                return new CashReconciliation();
+
+            if (Stored.reconciled)
+                return Stored;
+
+            Stored.reconciled = true;
+            return Update(cloud_ep, Stored, AuthToken);
+
+        }
+
+
+        // Reconciles the outstanding counts of a terminal that have nothing off and returns those
+        // that were closed. Counts with an amount off stay outstanding for someone to look at.
+        public static CashReconciliation[] ReconcileBalanced(string cloud_ep, int terminal, string AuthToken)
+        {
+
+            List<CashReconciliation> Closed = new List<CashReconciliation>();
+
+            foreach (CashReconciliation Outstanding in GetOutstanding(cloud_ep, terminal, AuthToken))
+            {
+                if (Outstanding.amount_off != 0)
+                    continue;
+
+                // A failed update gives a blank record, which is not reconciled.
+                CashReconciliation Result = Reconcile(cloud_ep, Outstanding.id, AuthToken);
+                if (Result.reconciled)
+                    Closed.Add(Result);
+            }
+
+            return Closed.ToArray();
+
+        }
+
+
         public static CashReconciliation Update(string cloud_ep, CashReconciliation UpdateCashReconciliation, string AuthToken)
         {
 
@@ -72,7 +137,7 @@
 
 
             // The record is chosen by UpdateCashReconciliation.id, so an id of 0 would produce
-            // /cash-reconciliation/0/?.
+            // /cash-reconciliation/0/?. Reconcile checks the id before it calls this.
             NetResponse response = Generic.Update(cloud_ep + "/cash-reconciliation/" + UpdateCashReconciliation.id + "/?", JsonCashReconciliation, AuthToken);
             if (response.success)
             {
